The clock only reads its canonical hour and has no way to write one. Anything that records a last-online time has to build the `yyyy-MM-ddTHH:00:00Z` string itself. If it keeps the minutes, seconds or a local offset, or lands on the epoch hour, the value it writes is later rejected on read as invalid data. What I want is a single canonical way to turn any instant into that hour, as a string and as a JSON field, that is guaranteed to parse back. It should refuse any instant the reader would refuse. Reading, parsing and day counting must not change.

Today the type sits entirely on the consuming side. `ReadHour` pulls `lastOnlineHour` out of a row. `ParseHour` accepts exactly twenty characters ending in `Z`, matches the exact pattern `yyyy-MM-dd'T'HH':00:00Z'`, and rejects anything not later than `DateTimeOffset.UnixEpoch`. `CalendarDays` and `Resolve` turn the result into a local day count. Nothing produces the canonical form. The format string appears only once, inline in `ParseHour`, so a writer has nothing to share with the reader.

That asymmetry is a hazard because `ReadHour` is deliberately strict. A string field that fails `ParseHour` throws a `JsonException` rather than reading as absent. Suppose some writer serialises an instant with the round-trip format. For 2024-03-05 14:37:12 UTC that gives "2024-03-05T14:37:12.0000000+00:00", which is longer than twenty characters, so `ParseHour` returns null and `ReadHour` throws "Invalid lastOnlineHour.". Suppose instead it keeps the minutes in the right shape, "2024-03-05T14:37:00Z". The length and the trailing `Z` pass, but the literal `:00:00Z` in the pattern does not, and the result is the same exception. The canonical rule is written down only as a parser, so every writer has to rediscover it.

I want to add the missing half next to the reader, driven by the same format. First I pull the pattern into a private `HourFormat` constant, and `ParseHour` uses that constant instead of the inline literal. Then I add three members. `FloorHour` converts any instant to UTC and drops minutes, seconds and sub-seconds, giving a `DateTimeOffset` with a zero offset. `FormatHour` floors, checks the epoch rule, and formats with `HourFormat` under the invariant culture. `WriteHour` writes `HourField` to a `Utf8JsonWriter`, so a row can be produced in the same shape `ReadHour` consumes. I use `Utf8JsonWriter` because `System.Text.Json` is already imported and `ReadHour` already works on `JsonElement`, so no new dependency comes in.

I could make `ParseHour` more lenient instead, accepting minutes or offsets and flooring on read. I reject that. The strictness is intentional and documented in the `ReadHour` comment: bad data must not be silently treated as valid or absent. Loosening the reader would also change what existing rows mean. The fix belongs on the writing side, and the reader stays exactly as it is.

For the epoch, `ParseHour` rejects `parsed > DateTimeOffset.UnixEpoch` failures, so the epoch hour itself never parses. `FormatHour` must therefore refuse anything that floors to or before the epoch. Otherwise it would write a value that `ReadHour` then throws on. An instant like 1970-01-01T00:45:00Z floors to exactly the epoch. I throw `ArgumentOutOfRangeException` for it rather than emitting an unreadable string. Years are never a length problem: a floored instant after 1970 formats to four digits, and with the fixed separators and literal tail that is always twenty characters. So the round trip holds for every accepted input: `ParseHour(FormatHour(x))` equals `FloorHour(x)`.

On null, `WriteHour` writes JSON null when the hour is absent. `ReadHour` already treats JSON null the same as a missing property, so writing null reads back as no hour. Writing it explicitly also keeps the field present in the output.

Offsets need care because `FloorHour` converts to UTC before truncating. Take 2024-03-05T23:10:00+02:00. That is 21:10 UTC, so `FormatHour` gives "2024-03-05T21:00:00Z", not the local 23:00 hour. For a zone with a half-hour offset the floor can move the local calendar date across midnight. 18:45 UTC is 00:15 on the next day at +05:30, while 18:00 UTC is 23:30 the day before. That is inherent in storing one canonical UTC hour, which is already the class's stated model, so I accept it. I do not apply the same flooring to the legacy fallback in `Resolve`. Day counts for existing rows stay exactly as they are.

Nothing existing changes behaviour. `Apply`, `ReadHour`, `ParseHour`, `CalendarDays` and `Resolve` keep their signatures and results. The only edit inside existing code is `ParseHour` using the shared constant in place of an identical literal. The social bridge's use of `ReadHour` with `Resolve`, and the relay client's `Apply`, are probably unaffected. The class summary gains a sentence saying writers floor to the canonical hour.

A test should pin the round trip for a few instants: one with minutes and seconds, one with a positive offset, and one with a negative offset. Each should produce a twenty-character string that `ParseHour` accepts and that equals `FloorHour` of the input. It should check that 1970-01-01T00:45:00Z and anything earlier throw from `FormatHour`, while 1970-01-01T01:00:00Z formats as "1970-01-01T01:00:00Z". For `WriteHour`, it should write into an object, parse the output, and confirm that `ReadHour` returns the same hour. It should also confirm that a null hour writes JSON null and reads back as null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Durable online clock. One canonical UTC `:00:00Z` hour; display is a
-/// calendar day in device local time.
+/// calendar day in device local time. Writers floor any instant to that hour,
+/// so a written value always parses back.
 /// </summary>
 internal static class LastOnlineDays
 {
@@ -15,6 +16,9 @@
     internal const string HeaderValue = "hour-v1";
     internal const string HourField = "lastOnlineHour";
     internal const int Cap = 30;
+
+    // Shared by ParseHour and FormatHour so the read and write forms cannot drift.
+    private const string HourFormat = "yyyy-MM-dd'T'HH':00:00Z'";
 
     internal static void Apply(HttpRequestMessage request)
     {
@@ -35,6 +39,18 @@
             ?? throw new JsonException("Invalid lastOnlineHour.");
     }
 
+    /// <summary>Write lastOnlineHour in canonical form (JSON null when absent).</summary>
+    internal static void WriteHour(Utf8JsonWriter writer, DateTimeOffset? hour)
+    {
+        // Mirrors ReadHour: JSON null reads back as no hour.
+        if (hour is null)
+        {
+            writer.WriteNull(HourField);
+            return;
+        }
+        writer.WriteString(HourField, FormatHour(hour.Value));
+    }
+
     /// <summary>Exact UTC instant at :00:00Z or null.</summary>
     internal static DateTimeOffset? ParseHour(string? text)
     {
@@ -44,13 +60,31 @@
             return null;
         return DateTimeOffset.TryParseExact(
                 text,
-                "yyyy-MM-dd'T'HH':00:00Z'",
+                HourFormat,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                 out var parsed)
             && parsed > DateTimeOffset.UnixEpoch
                 ? parsed
                 : null;
+    }
+
+    /// <summary>UTC instant truncated to its :00:00Z hour.</summary>
+    internal static DateTimeOffset FloorHour(DateTimeOffset at)
+    {
+        // Convert first so the floor happens on the UTC hour, not the caller's local hour.
+        var utc = at.ToUniversalTime();
+        return new DateTimeOffset(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, TimeSpan.Zero);
+    }
+
+    /// <summary>Canonical yyyy-MM-ddTHH:00:00Z text that ParseHour accepts.</summary>
+    internal static string FormatHour(DateTimeOffset at)
+    {
+        // ParseHour rejects the epoch hour and earlier, so refuse to write what cannot be read.
+        var hour = FloorHour(at);
+        if (hour <= DateTimeOffset.UnixEpoch)
+            throw new ArgumentOutOfRangeException(nameof(at), "lastOnlineHour must be after the Unix epoch.");
+        return hour.ToString(HourFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Local calendar-day delta, clamped to 0..30.</summary>
